The field averages on the variable-rate summary page can't be trusted. When a field has several prescriptions in a crop year, the average cost weights all of them by the zone acres shown on the page, even where another prescription divides the field differently, and cost in zones without a row is lost. The yield goal average rounds every zone before averaging, so small zones skew it. With no zone acres, the yield and nutrient averages are divided by zero. Each average should reflect the acres it really covers, and be zero when there are none. Per-zone costs must stay as they are.

The page shows three kinds of field average next to its zone rows: yield goal, nutrients and cost. All three are meant to be acre-weighted, that is, the sum of value times zone acres divided by total acres. Each goes wrong in its own way, and a grower reading the bottom line of the table has no means of noticing.

The cost average is the most serious. The present loop walks the page's zones, adds the cost of every product of every prescription into `zone.CostPerAcre`, and only afterwards averages those totals using each row's `ZoneAcres`. By then the costs of several prescriptions are mixed together, and a single set of acres weights them all. That is right only if every prescription splits the field the same way.

Take a page whose zones are 10 and 30 acres, with a prescription costing $20 and $40 in them. Its average is (200 + 1200) ÷ 40, or $35.00. Add a second prescription whose zones are 30 and 10 acres, also at $20 and $40. Today the rows become $40 and $80, and the average is (400 + 2400) ÷ 40, or $70.00. The second prescription really averages (600 + 400) ÷ 40, or $25.00, so the answer should be $60.00.

A second loss sits in the same loop. Because it iterates over page zones, a rate for a zone the page has no row for is never priced. If the page has two rows and another prescription has zones of 10, 10 and 20 acres costing nothing, nothing and $50, its whole cost disappears from the average. Weighted over its own acres it should add 1000 ÷ 40, or $25.00.

So the average has to be built per prescription, while the acres that belong to the rates are still at hand. I price every entry of `product.ZoneRates` into an array, average that array over the prescription's own zone acres, and add the result to a running figure. The same array then feeds the page rows. Averages over a fixed set of acres add up across products, so one prescription with several products gives the same figure as averaging its combined cost.

I considered dividing each prescription's dollars by the page's total acres instead. That would treat a prescription covering half the field as a smaller cost per field acre, which is arguably attractive. But today's lines apply every prescription's rates across the whole set of page zones, and averaging over own acres keeps that per-acre meaning. Where zone acres agree, both choices give today's number, so I prefer the one that doesn't add a new convention for partial coverage.

The rows themselves do not change. A row still sums the cost for its zone number across all products and prescriptions, zones whose number does not parse are still skipped, and a zone number beyond a product's rates still adds nothing. The consequence is that, when layouts differ, the average no longer equals the acre-weighted mean of the rows on the page. In the example the rows still say $40 and $80 while the average says $60.00. I think that is correct, because the row total already mixes different ground under one zone number, and the average should not inherit that.

Some prescriptions may carry products and rates but no zone acres. The present loop checks only for missing products, so such a prescription counts towards the cost now, and dropping it would be a regression. For those I fall back to the acres on the page's rows, which reproduces today's weighting. Acres that are not positive count as zero in either source, and if nothing positive remains the prescription contributes zero to the average. One corner does move: if the page's own zones have no acres but another prescription has some, that other prescription now contributes, where today the average is simply 0.

Turning the loops around also means the application period and the product lookup happen once per product rather than once per zone, since neither depends on the zone. The priority stays: a product with a blend ID is looked up only as a blend, and a fertilizer is considered only when the blend ID is empty. A product that matches nothing loaded still yields an unfilled `CostPerAcre`, and the choice between `Value` and `CostPerHectare` still depends on `AcresUnitHeader`.

The yield goal average has a smaller fault. Each zone's goal times acres is rounded to an integer before it joins the sum. With two zones of 0.3 acres and a goal of 41 in both, each term is 12.3 and becomes 12, so the present lines give 24 ÷ 0.6, or 40, a value neither zone has. Keeping the sum in a local double gives 24.6 ÷ 0.6, or 41. Only the final result is rounded, so the property still receives a whole number. On ordinary zones this can shift the displayed goal by one now and then, and that shift is the correction.

When the zones add up to no acres, the present lines divide by `totalAcres` regardless. For the yield goal that is zero over zero, a NaN cast to `int`, whose result is not something to print on a report. `NPKSAverage` is divided by the same zero and probably ends up as NaN values too, which then feed the nutrient set built just below. Both sums are already zero in that case, so dividing only when `totalAcres` is positive leaves zeros. The cost average already guards its division this way.

The nutrient average otherwise keeps its weighting. Its per-zone totals arrive as one combined value for each zone, so separating them by prescription would mean changing how they are produced, and that doesn't belong here. `LoadReport` keeps its signature and its result type, so the summary report view and the combined prescription report that call it need no change; they simply receive better averages. Several comments describe the old arithmetic, including the worked cost example, so those have to follow the code.

Tests should pin the two-prescription case with 10/30 and 30/10 acres: rows of $40 and $80, average $60.00. A second case should give another prescription one zone more than the page and check that its cost reaches the average while the rows stay put. A single prescription must still give $35.00 as before. I would also cover a prescription without zone acres, which must keep the page weighting.

For the other averages, the 0.3-acre example should give 41, and a prescription whose zones have no acres should give a yield goal and nutrient averages of zero. Cost comparisons should go through the two-decimal string or a small tolerance, since adding averages in a different order can alter the last bits of a double. It is also worth checking a product that carries both IDs, because its lookup now sits outside the zone loop and the blend must still win.

@@ -7,6 +7,8 @@
  * totals into rows from the fertility plan. A price cache is created at the start of each
  * LoadReport call and reused by every zone cost lookup in that call. Zone costs depend on
  * CurrentCropYear, which must already be set on the page before they are computed.
+ * Field averages are weighted by zone acres. The average cost weights each prescription by its own
+ * zone acres, since prescriptions of one year can divide the field into different zones.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -274,7 +276,9 @@
     /// <summary>
     /// Fills one row per zone and computes acre-weighted averages as sum(value × zone acres) ÷
     /// total acres. For example, zones of 10 and 30 acres with yield goals 40 and 60 add 400 + 1800
-    /// = 2200, and 2200 ÷ 40 gives 55. Costs are computed last, after the zone rows exist.
+    /// = 2200, and 2200 ÷ 40 gives 55. Only the final yield goal average is rounded, and averages
+    /// stay at zero when there are no zone acres. Costs are computed last, after the zone rows
+    /// exist.
     /// </summary>
     private void PopulateZonesAndAverages(IVariableRateSummaryReport variableRateSummaryReport,
                                           IField field, ICropPlanting currentCropPlanting,
@@ -286,6 +290,7 @@
                                           List<IVariableRatePrescription> currentPrescriptions)
     {
         var totalAcres = 0.0;
+        var yieldGoalSum = 0.0;
         summaryReportField.InitializeZones(commonPrescriptionData.NumberOfZones);
         for (var index = 0; index < commonPrescriptionData.NumberOfZones; index++)
         {
@@ -302,11 +307,11 @@
             var acres = commonPrescriptionData.ZoneAcres[index];
             summaryReportField.Zones[index].ZoneAcres = acres.ToString();
             totalAcres += acres;
-            // NPKSAverage and YieldGoalAverage hold acre-weighted sums until the loop ends. The
-            // yield term is rounded to an integer for each zone before it is added.
+            // NPKSAverage and yieldGoalSum hold acre-weighted sums until the loop ends. The yield
+            // terms are not rounded here, so small zones keep their full weight.
             summaryReportField.NPKSAverage            += new SolverNutrients(summaryReportField.Zones[index].NPKS) * commonPrescriptionData.ZoneAcres[index];
             summaryReportField.Zones[index].ZoneYieldGoal =  commonPrescriptionData.YieldGoals[index];
-            summaryReportField.YieldGoalAverage           += (int)Math.Round(commonPrescriptionData.YieldGoals[index] * commonPrescriptionData.ZoneAcres[index]);
+            yieldGoalSum                                  += commonPrescriptionData.YieldGoals[index] * commonPrescriptionData.ZoneAcres[index];
             if (legendData != null)
             {
                 // Zone colors and names are set only when the prescription carried legend colors.
@@ -314,10 +319,14 @@
                 summaryReportField.Zones[index].ZoneName  = legendData.GetZoneName(index);
             }
         }
-        // The sums become averages here. TotalZoneAcres shows at most one decimal, so 40.0 prints
-        // as "40" and 40.44 as "40.4".
-        summaryReportField.YieldGoalAverage     = (int)Math.Round(summaryReportField.YieldGoalAverage / totalAcres);
-        summaryReportField.NPKSAverage          /= totalAcres;
+        // The sums become averages here. Without zone acres the sums are already zero and are left
+        // alone rather than divided by zero.
+        if (totalAcres > 0)
+        {
+            summaryReportField.YieldGoalAverage = (int)Math.Round(yieldGoalSum / totalAcres);
+            summaryReportField.NPKSAverage      /= totalAcres;
+        }
+        // TotalZoneAcres shows at most one decimal, so 40.0 prints as "40" and 40.44 as "40.4".
         summaryReportField.TotalZoneAcres       =  totalAcres.ToString("0.#");
 
         //we need the weightedAverage set pounds per acre
@@ -443,8 +452,10 @@
     }
 
     /// <summary>
-    /// Adds up a cost per area for each zone over every product of every summary prescription, then
-    /// averages the zone costs by zone acres. The method returns early, leaving all costs unset,
+    /// Adds up a cost per area for each zone over every product of every summary prescription. The
+    /// field average is the sum of the prescriptions' averages, each weighted by that prescription's
+    /// own zone acres, so it can differ from the acre-weighted mean of the zone rows when
+    /// prescriptions use different zones. The method returns early, leaving all costs unset,
     /// when there are no zones or when CurrentCropYear does not parse as an integer.
     /// </summary>
     private void CalculateZoneCosts(VariableRateSummaryReportXMLField VRSRfield,
@@ -455,6 +466,7 @@
     {
         if (VRSRfield?.Zones == null || !int.TryParse(VRSRfield.CurrentCropYear, out var cropYear))
             return;
+        var averageCostPerAcre = 0.0;
         // Uses the same prescription selection as the product summaries, so costs and product
         // totals cover the same prescriptions.
         var prescriptions = VariableRateSummaryReportXMLHelper.GetPrescriptionsForSummary(currentPrescriptions, currentCropYear);
@@ -469,59 +481,65 @@
             // The fertility plan blend entries for each prescription are used only to work out the
             // application period.
             var fertilityPlanBlendExtendeds                  = variableRateSummaryReport.IGetPrescriptionFertilityPlanCropPlantingBlendExtendeds(prescription);
-            foreach (var zone in VRSRfield.Zones)
-            {
-                // Zones whose number does not parse are skipped and keep their current cost.
-                if (!int.TryParse(zone?.ZoneNum, out var zoneNum))
+            var costZoneAcres = GetCostZoneAcres(rxData, VRSRfield);
+            foreach (var product in rxData.Products)
+            {
+                // Products without zone rates add nothing to any zone or to the average.
+                if (product.ZoneRates == null)
                     continue;
 
-                foreach (var product in rxData.Products)
+                //determine period of application... Spring or Fall
+                var applicationPeriod = ResolveApplicationPeriod(product, prescription, fertilityPlanBlendExtendeds);
+
+                // The blend ID is checked first, so a product with both IDs is priced as a blend.
+                // Blend pricing does not receive the application period or the farm.
+                var blend = product.BlendID != Guid.Empty
+                    ? blendsLoaded.FirstOrDefault(x => x?.BlendID == product.BlendID)
+                    : null;
+                var fertilizer = product.BlendID == Guid.Empty && product.FertilizerID != Guid.Empty
+                    ? fertilizersLoaded.FirstOrDefault(x => x?.FertilizerID == product.FertilizerID)
+                    : null;
+
+                // Every zone rate is priced, including those of zones the page has no row for,
+                // because they still count towards the field average.
+                var zoneCosts = new double[product.ZoneRates.Length];
+                for (var index = 0; index < zoneCosts.Length; index++)
                 {
-                    // Zone numbers are 1-based, so zone 1 reads ZoneRates[0]; zones beyond a
-                    // product's rate array add nothing for that product.
-                    if (product.ZoneRates == null || zoneNum - 1 < 0 || zoneNum - 1 >= product.ZoneRates.Length)
-                        continue;
-
-                    //determine period of application... Spring or Fall
-                    var applicationPeriod = ResolveApplicationPeriod(product, prescription, fertilityPlanBlendExtendeds);
-
-                    // calculate costPerAcre from of the product [Blend or fertilizer]
+                    // If neither ID matches a loaded product, the CostPerAcre object stays
+                    // unfilled and its value is still used below.
                     var costPerAcreObj = new CostPerAcre();
-                    // The blend ID is checked first, so a product with both IDs is priced as a
-                    // blend. Blend pricing does not receive the application period or the farm.
-                    if (product.BlendID != Guid.Empty)
-                    {
-                        var blend = blendsLoaded.FirstOrDefault(x => x?.BlendID == product.BlendID);
-                        if (blend != null)
-                            CostPerAcre_Manager.FromBlend(
-                                costPerAcreObj,
-                                blend,
-                                cropYear,
-                                product.ZoneRates[zoneNum - 1],
-                                _pricePerQuantityCache, fertilizerLazyLoader);
-                    }
-                    else if (product.FertilizerID != Guid.Empty)
-                    {
-                        // If neither ID matches a loaded product, the unfilled CostPerAcre object
-                        // is still added below.
-                        var fertilizer = fertilizersLoaded.FirstOrDefault(x => x?.FertilizerID == product.FertilizerID);
-                        if (fertilizer != null)
-                            CostPerAcre_Manager.FromFertilizer(
-                                costPerAcreObj,
-                                fertilizer,
-                                farm,
-                                cropYear,
-                                product.ZoneRates[zoneNum - 1],
-                                applicationPeriod,
-                                _pricePerQuantityCache);
-                    }
+                    if (blend != null)
+                        CostPerAcre_Manager.FromBlend(
+                            costPerAcreObj,
+                            blend,
+                            cropYear,
+                            product.ZoneRates[index],
+                            _pricePerQuantityCache, fertilizerLazyLoader);
+                    else if (fertilizer != null)
+                        CostPerAcre_Manager.FromFertilizer(
+                            costPerAcreObj,
+                            fertilizer,
+                            farm,
+                            cropYear,
+                            product.ZoneRates[index],
+                            applicationPeriod,
+                            _pricePerQuantityCache);
 
                     // Apply $/acre or $/hectare based on field acres unit
-                    var costForProduct = VRSRfield.AcresUnitHeader == "Acres"
+                    zoneCosts[index] = VRSRfield.AcresUnitHeader == "Acres"
                         ? costPerAcreObj.Value
                         : CostPerAcre_Manager.CostPerHectare(costPerAcreObj);
-                    // Costs add up across all products and all summary prescriptions for the zone.
-                    zone.CostPerAcre += costForProduct;
+                }
+                averageCostPerAcre += AverageOverZoneAcres(zoneCosts, costZoneAcres);
+
+                // Costs add up across all products and all summary prescriptions for the zone.
+                foreach (var zone in VRSRfield.Zones)
+                {
+                    // Zone numbers are 1-based, so zone 1 reads zoneCosts[0]. Zones whose number
+                    // does not parse or lies beyond the product's rates keep their current cost.
+                    if (!int.TryParse(zone?.ZoneNum, out var zoneNum) || zoneNum < 1 || zoneNum > zoneCosts.Length)
+                        continue;
+                    zone.CostPerAcre += zoneCosts[zoneNum - 1];
                 }
             }
         }
@@ -530,20 +548,41 @@
         foreach (var zone in VRSRfield.Zones)
             zone.CostPerAcreString = "$ " + zone.CostPerAcre.ToString("0.00");
 
-        // Zones whose acres do not parse or are not positive are left out. For example, 10 acres
-        // at $20 and 30 acres at $40 give (200 + 1200) ÷ 40 = $35.00. With no usable acres the
-        // average is 0.
-        var totalCost  = 0.0;
-        var totalAcres = 0.0;
-        foreach (var zone in VRSRfield.Zones)
-        {
-            if (!double.TryParse(zone.ZoneAcres, out var acres) || !(acres > 0))
-                continue;
-            totalAcres += acres;
-            totalCost  += zone.CostPerAcre * acres;
-        }
-        VRSRfield.AverageCostPerAcre = totalAcres > 0 ? totalCost / totalAcres : 0;
+        // Already weighted per prescription above; with no usable acres anywhere it is 0.
+        VRSRfield.AverageCostPerAcre = averageCostPerAcre;
         VRSRfield.AverageCostPerAcreString = "$ " + VRSRfield.AverageCostPerAcre.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Returns the acres that weight a prescription's zone costs: its own zone acres, or those of
+    /// the page's zone rows when the prescription has no positive acres. Acres that do not parse or
+    /// are not positive count as 0.
+    /// </summary>
+    private static double[] GetCostZoneAcres(VariableRatePrescription_Data_V1 rxData,
+                                             VariableRateSummaryReportXMLField VRSRfield)
+    {
+        var ownZoneAcres = rxData.ZoneAcres?.Select(x => x > 0 ? x : 0.0).ToArray();
+        if (ownZoneAcres is not null && ownZoneAcres.Sum() > 0)
+            return ownZoneAcres;
+        return VRSRfield.Zones
+            .Select(x => double.TryParse(x.ZoneAcres, out var acres) && acres > 0 ? acres : 0.0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Averages zone costs by zone acres. For example, 10 acres at $20 and 30 acres at $40 give
+    /// (200 + 1200) ÷ 40 = $35.00. Zones without a cost count as costing nothing, and with no acres
+    /// the average is 0.
+    /// </summary>
+    private static double AverageOverZoneAcres(double[] zoneCosts, double[] zoneAcres)
+    {
+        var totalAcres = zoneAcres.Sum();
+        if (!(totalAcres > 0))
+            return 0;
+        var totalCost = 0.0;
+        for (var index = 0; index < Math.Min(zoneCosts.Length, zoneAcres.Length); index++)
+            totalCost += zoneCosts[index] * zoneAcres[index];
+        return totalCost / totalAcres;
     }
 
     /// <summary>
